When the free-kick aim has any upward or downward tilt, the taker stands closer to the ball than the intended 4 units, and with an aim that has no horizontal part the taker lands on the ball itself. The standing distance should depend only on the horizontal aim, so the run-up is the same for low and high shots. Level aims must behave as they do now.

While the taker is waiting and the power is nonzero, Update copies the session's shootDir, negated, straight into the local shootDir, height included. updatePos then normalizes that vector in three dimensions, rotates it about the vertical axis and multiplies it by 4, and the spot is meant to be at ground height. Any tilt in the aim uses up part of the unit length, so what remains on the ground is shorter than 4. Whether the session's aim carries height depends on the input code, which still has to be checked, but a kick that can be lofted probably has some.

Take a ball at (0,0,10) and a session aim of (0,0.6,0.8). Negated, it is already of unit length, its z is -0.8, and four times that puts the taker at z 6.8, only 3.2 units away. With the height dropped before normalizing, the direction becomes (0,0,-1) and the spot is z 6, which is the result the existing comment gives for a level aim. A session aim of (0,0,1) gives z 6 both ways, so level shots do not move. These figures are for the spot before any later limit on it.

The worst case is an aim with no horizontal part, such as (0,1,0) or a zero vector. Today the horizontal offset is then zero and the spot is the ball's own position. Flattening alone would not help, because a zero vector stays zero when normalized. There is no sensible side to stand on for such an aim, so I keep the last usable direction until a horizontal one arrives. The check against Vector3.zero is enough, since normalized also yields zero for vectors that small.

I want the flattening where the session's aim is taken over, not in the placement arithmetic, because only there can an unusable aim be refused while the previous one is still held. It also means a placement with a nonzero rotY starts from the same level direction. In updatePos the interpolation between the ball direction and the aim has a factor of 1, so it always gives the aim and the ball direction has no effect. I drop that step and rotate the normalized aim directly, which makes it plain that the length on the ground rests on shootDir being level. Multiplying by a larger number for tilted aims would be a roundabout way to the same place and would fail for a vertical one.

Nothing changes for callers: PutPlayer still adds the component the same way, and the only new member is private. A test should set a nonzero power with a tilted aim and check that the horizontal distance to the ball is 4 in a spot clear of the field's edges. It should also check that a level aim in the same heading gives the same position, and that switching to a vertical aim leaves the taker where the previous aim put it.

@@ -41,7 +41,7 @@
 		adjustMoveRotation ();
 		if (!this._shooting && !GameSession.instance.shooted) {
 			if (GameSession.instance.powerPercent != 0) {
-				shootDir = GameSession.instance.shootDir * -1;
+				followSessionAim ();
 			}
 			updatePos (0);
 		}
@@ -49,13 +49,29 @@
 
 
 
+	/// <summary>
+	/// Points shootDir against the session's aim, without the aim's height.
+	/// </summary>
+	void followSessionAim ()
+	{
+		Vector3 aim = GameSession.instance.shootDir * -1;
+		// Height left in the aim would shorten the distance to the ball once the spot is put on
+		// the ground.
+		aim.y = 0;
+		// An aim without a horizontal part gives no side of the ball to stand on, so the last
+		// usable one is kept.
+		if (aim != Vector3.zero) {
+			shootDir = aim;
+		}
+	}
+
+	/// <summary>
+	/// Places the player by the ball along shootDir, turned by rotY degrees. shootDir has to be
+	/// level for the distance to come out right.
+	/// </summary>
 	void updatePos (float rotY)
 	{
-		var dirToPlayer = this._ball.transform.position - this.transform.position;
-		dirToPlayer.y = 0;
-		dirToPlayer = dirToPlayer.normalized;
-		var dir2 = Vector3.Lerp (dirToPlayer, this.shootDir.normalized, 1f);
-		dir2 = Quaternion.Euler (0, rotY, 0) * dir2;
+		var dir2 = Quaternion.Euler (0, rotY, 0) * this.shootDir.normalized;
 		// The spot is 4 units from the ball along the rotated aim, at ground height. For example,
 		// a ball at (0,0,10) with shootDir (0,0,-1) gives (0,0,6).
 		var tmp = dir2 * 4;
